A radio button we create always shows its selected state as a filled circle. Forms that must match a printed original or a house style often need another mark, and today there is no way to ask for one.

Let callers choose the mark for each button: circle, check, cross, diamond, square or star. Buttons that don't choose must look exactly as they do now. The marks must stay upright and recognisable on very small buttons. A value outside that set should be rejected as out of range. Buttons loaded from an existing document keep their stored appearance, so choosing a mark there has no effect.

The on state of a button is drawn in createRadioButtonElement. It strokes a ring around the centre of the bounds and, when isChecked is true, shrinks the radius by 2 and fills a second ellipse on the same centre. That filled ellipse is the only mark the class can produce. Nothing the caller sets can lead to another shape, because the branch calls GraphicsElement.Ellipse unconditionally.

What is missing is therefore a per-button setting and a drawing step that respects it. The setting belongs on the button because the button draws its own appearance. AddButton on the group returns the PdfRadioButton it creates, so a caller already holds the object on which to make the choice, and the group needs no new parameter.

I model the choice as an enum, PdfRadioButtonMark, with Circle as the zero value, and expose it as a MarkStyle property. A bool or a free string would be a poor fit: there are six distinct shapes, and a misspelt string would only come to light when somebody opened the document. With Circle at zero, a button that never touches the property ends up with the present mark without any constructor having to say so.

For the shapes themselves I considered a symbol font, which is a common way to draw check marks and stars in form fields. That would bring a font resource into an appearance stream that at present consists only of path, colour and graphics state operators, all for a handful of simple outlines. Vector paths keep the stream self-contained, and the ring and the circle mark are already drawn that way.

Stroking the cross and the check as thick lines would be shorter, but the stroke colour at that point is BorderColor, set just before the ring, whereas the circle is filled. A stroked cross would take the border's colour while the circle takes the fill colour. So every new mark is a closed polygon, filled with the same fill colour the circle uses. I set no fill colour of my own, which keeps the six marks consistent with one another.

Each polygon is a list of points on a unit scale, with the y axis pointing up, and drawMark scales and moves those points to the button. The first point is written with the m operator, the others with l, and the path ends with h f. Check, Cross, Diamond and Square are short constant tables. The star is computed from ten angles, alternating between a radius of 1 and 0.382, because a table of rounded sines would be harder to check by eye than the loop. Every point lies on or inside the unit circle, so a mark never reaches past its scale.

Size needs some thought. The circle uses a fixed inset of 2, and that goes wrong on small buttons. With a width of 5 and a BorderWidth of 1, the border term is 0.75, the ring radius is 1.75, and the inset leaves -0.25. For a circle a negative radius is barely noticeable, but it would turn a check or a star upside down. The new marks therefore use 0.7 of the ring radius, which gives 1.225 for that button and stays positive whenever the ring radius is positive.

I leave the circle's own inset alone even though a proportional size might be nicer there too. Every existing caller gets the circle, and its size is part of what their documents look like. For a 14 by 14 button with a BorderWidth of 1, the ring radius is 6.25 and the circle mark has a radius of 4.25 at the centre (7, 7). It has the same radius and centre afterwards, with the same blank lines and the same 0.50 w operator written ahead of it.

For that same 14 by 14 button, choosing Diamond has no present counterpart. With the new drawing the scale is 0.7 times 6.25, or 4.375, so the corners fall at (7, 11.375), (11.375, 7), (7, 2.625) and (2.625, 7), up to rounding in the number formatting. All of them lie well inside the ring, and close in size to the 4.25 circle, so a form that mixes marks looks even.

The local called min currently serves first as the ring radius and then, after being reassigned, as the mark radius. Now that two different rules derive a mark size from the ring, that double use would be confusing, so the local becomes ringRadius and is never reassigned. The branch also recomputes x and y to the values they already hold, and since the centre is simply passed on to drawMark, that repetition can go.

The ring stays circular for every mark. Some viewers pair a square or diamond mark with a matching outline, but that would be a second decision about the off state as well, and the request concerns only the selected mark. The ring radius also still follows the width alone, so on a wide, low button the new marks are subject to the clipping path just as the circle is. That is a separate matter, and I don't want to change it in passing.

A button that comes from an existing document already has an appearance of its own. The setter therefore ignores the value when IsNew is false, and the property keeps reporting Circle there; its documentation says so plainly, since a caller could otherwise take the getter for a description of the stored button. The range check comes first, so an undefined value raises ArgumentOutOfRangeException for both kinds of button. That check also lets the outline lookup treat its last case as Star without a further failure path.

_asTreeChildNode builds a fresh button and relies on base.CopyTo for its contents, and the base class cannot know about a field declared here. Without help the clone would quietly fall back to Circle, so I copy the mark explicitly. I assign the field and not the property, so the result does not depend on how the clone answers IsNew. One thing remains to be checked: a viewer that rebuilds appearances itself probably goes by the field's appearance characteristics, so a caption written there could override the drawn shape.

Tests should first pin the default: the on-state content of a button that never sets MarkStyle must match the present output exactly, and so must one that sets Circle explicitly. Then each other mark should yield one m operator and the right number of l operators: 3 for Diamond and Square, 5 for Check, 11 for Cross and 9 for Star. A width of 5 with Check should show the last vertex below the centre, proving the mark isn't flipped. An undefined enum value should throw, the off state should be identical for all marks, a clone should keep its mark, and a loaded button should ignore the assignment.

@@ -8,6 +8,30 @@
 
 namespace solroRio.PDFWriter.Form
 {
+	/// <summary>
+	/// Specifies the shape drawn inside a <see cref="PdfRadioButton"/> when it is selected.
+	/// </summary>
+	public enum PdfRadioButtonMark
+	{
+		/// <summary>A filled circle. This is the default.</summary>
+		Circle = 0,
+
+		/// <summary>A check mark.</summary>
+		Check,
+
+		/// <summary>A diagonal cross.</summary>
+		Cross,
+
+		/// <summary>A square standing on one corner.</summary>
+		Diamond,
+
+		/// <summary>A filled square.</summary>
+		Square,
+
+		/// <summary>A five-pointed star.</summary>
+		Star
+	}
+
 	/// <summary>
 	/// A <b>RadioButton</b> is part of a group of form fields with identical names or the same
 	/// name but different values that represent a single choice from a collection of possibilities.
@@ -18,6 +42,7 @@
 	{     
 		internal bool isOn = false;
 		private PdfRadioGroup _group;
+		private PdfRadioButtonMark _markStyle = PdfRadioButtonMark.Circle;
 
 		#region Constructor...
 		internal PdfRadioButton(Page page, DocumentBase doc, Element.PdfObject obj) :
@@ -115,6 +140,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the shape drawn inside the button when it is selected.
+		/// </summary>
+		/// <remarks>
+		/// A button loaded from an existing document keeps its stored appearance.
+		/// Setting this property has no effect there, and it always returns
+		/// <see cref="PdfRadioButtonMark.Circle"/>.
+		/// </remarks>
+		public PdfRadioButtonMark MarkStyle
+		{
+			get { return _markStyle; }
+			set
+			{
+				if (Enum.IsDefined(typeof(PdfRadioButtonMark), value) == false)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (IsNew == false)
+					return;
+
+				_markStyle = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets appearance state of this radio button.
 		/// </summary>
 		/// <remarks></remarks>
@@ -246,7 +294,7 @@
 
 			float x = 0.0f;
 			float y = 0.0f;
-			float min = this.Bounds.Width / 2 - borderWidth;
+			float ringRadius = this.Bounds.Width / 2 - borderWidth;
 
 			ge.WriteLine("q ");
 
@@ -265,21 +313,17 @@
 			ge.WriteLine("0.50 w");
 
 			// Border...
-			GraphicsElement.Ellipse(ref ge, x, y, min, min, GraphicsMode.stroke);
-
-			// Ellipse...
+			GraphicsElement.Ellipse(ref ge, x, y, ringRadius, ringRadius, GraphicsMode.stroke);
+
+			// Mark...
 			// radio on is true...
 			if (isChecked == true)
 			{
-				x = Bounds.Width / 2;
-				y = Bounds.Height / 2;
-				min = min - 2;
-
 				ge.WriteLine("");
 				ge.WriteLine("");
 
 				ge.WriteLine("0.50 w");
-				GraphicsElement.Ellipse(ref ge, x, y, min, min, GraphicsMode.fill);
+				this.drawMark(ref ge, x, y, ringRadius);
 			}
 
 			ge.WriteLine("Q");
@@ -288,6 +332,75 @@
 			return ge;
 
 		}
+
+		// Fills the mark of the selected button, centered on x and y
+		private void drawMark(ref à14 ge, float x, float y, float ringRadius)
+		{
+			if (_markStyle == PdfRadioButtonMark.Circle)
+			{
+				float radius = ringRadius - 2;
+				GraphicsElement.Ellipse(ref ge, x, y, radius, radius, GraphicsMode.fill);
+				return;
+			}
+
+			// A fixed inset would turn these marks upside down on very small
+			// buttons, so their size is a share of the ring...
+			float scale = ringRadius * 0.7f;
+			PointF[] outline = getMarkOutline(_markStyle);
+
+			for (int i = 0; i < outline.Length; i++)
+			{
+				ge.WriteLine(
+					string.Format("{0} {1} {2}",
+						PdfNumberFormat.Format(x + outline[i].X * scale, false),
+						PdfNumberFormat.Format(y + outline[i].Y * scale, false),
+						i == 0 ? "m" : "l"));
+			}
+
+			ge.WriteLine("h f");
+		}
+
+		// Corners of a mark within a circle of radius 1 around the origin, y axis up
+		private static PointF[] getMarkOutline(PdfRadioButtonMark mark)
+		{
+			switch (mark)
+			{
+				case PdfRadioButtonMark.Check:
+					return new PointF[] {
+						new PointF(-0.8f, -0.05f), new PointF(-0.55f, 0.2f), new PointF(-0.2f, -0.15f),
+						new PointF(0.55f, 0.6f), new PointF(0.8f, 0.35f), new PointF(-0.2f, -0.65f) };
+
+				case PdfRadioButtonMark.Cross:
+					return new PointF[] {
+						new PointF(0f, 0.25f), new PointF(0.55f, 0.8f), new PointF(0.8f, 0.55f),
+						new PointF(0.25f, 0f), new PointF(0.8f, -0.55f), new PointF(0.55f, -0.8f),
+						new PointF(0f, -0.25f), new PointF(-0.55f, -0.8f), new PointF(-0.8f, -0.55f),
+						new PointF(-0.25f, 0f), new PointF(-0.8f, 0.55f), new PointF(-0.55f, 0.8f) };
+
+				case PdfRadioButtonMark.Diamond:
+					return new PointF[] {
+						new PointF(0f, 1f), new PointF(1f, 0f), new PointF(0f, -1f), new PointF(-1f, 0f) };
+
+				case PdfRadioButtonMark.Square:
+					return new PointF[] {
+						new PointF(-0.7f, 0.7f), new PointF(0.7f, 0.7f),
+						new PointF(0.7f, -0.7f), new PointF(-0.7f, -0.7f) };
+
+				default:
+					// Star: tips and inner corners alternate, starting at the top...
+					PointF[] star = new PointF[10];
+					for (int i = 0; i < star.Length; i++)
+					{
+						double angle = Math.PI / 2 + i * Math.PI / 5;
+						double distance = (i % 2 == 0) ? 1.0 : 0.382;
+						star[i] = new PointF(
+							(float)(Math.Cos(angle) * distance),
+							(float)(Math.Sin(angle) * distance));
+					}
+					return star;
+			}
+		}
+
 		internal override void _writeAppearance(int apRef, PdfEncryption encryption, ref PdfStreamWriter f)
 		{
 			à14 ge = createRadioButtonElement(true);
@@ -303,6 +416,7 @@
 		{
 			var clone = new PdfRadioButton(null, null, null);
 			base.CopyTo(clone);
+			clone._markStyle = _markStyle;
 			return clone;
 		}
 
